The history predicates that decide whether an item is already present only ever compare ids exactly. With id "a" stored, an incoming item with id "A" counts as new, and code that regards those as the same id has no way to say so, so it ends up with two history entries for one item. Let code that builds these predicates ask for letter case in ids to be ignored, both when comparing two items and when filtering against the owner's list. Anything that does not ask must keep the exact comparison it has now.

SameIdPredicate holds one item and answers whether another has the same id, through string.Equals(y.id, this.x.id). That two-argument form is an ordinal comparison, so every character has to match, case included. NotInListPredicate builds a SameIdPredicate for each item it is asked about and runs it over owner.getList(), returning true when nothing matches. The exact rule is therefore fixed at the bottom, and nothing above it can influence it.

Take a list holding ids "a" and "b". An item with id "c" matches neither and passes, which is right under any rule. An item with id "A" also matches neither, because "a" and "A" differ ordinally, so it passes as new. For code that regards the two as one id, that is a duplicate history entry, and the only way round it today is to write another predicate next to this one.

The choice has to live in SameIdPredicate, because that is where the ids meet, and NotInListPredicate has to carry it and hand it down. Normalising ids before filtering would be the other route, but it would mean altering the items themselves or wrapping them, and it would have to be done to the stored list as well. A flag that only affects the comparison leaves the data alone: an item that passes keeps its id exactly as it came.

I considered exposing a StringComparison directly. It is more general than the need, and it lets in the culture-sensitive values, which are a poor fit for identifiers: whether an item counts as present could then depend on the device's language settings. Its zero value is also CurrentCulture, so a field that nobody sets would silently mean something other than today's rule. A boolean whose false value means exact is safer, and the predicate can map it to Ordinal or OrdinalIgnoreCase itself.

Existing construction must keep working. HistoryMgr filters its targets with new HistoryInternals.NotInListPredicate<T>(this), so the one-argument constructor stays as it is and a second constructor takes the flag as well. The same goes for SameIdPredicate. Each new constructor chains to the old one, so the item or owner is still assigned in a single place. Through the old constructors the flag is false, the comparison is StringComparison.Ordinal, and that gives the same answer as the two-argument string.Equals. That filtering therefore gets the results it gets now.

Both classes are marked [Serializable], so a new field is also a new member in their serialized form. I doubt that anyone stores these predicates, but marking the field as optional costs one attribute and one using directive, and it means that data written without the field can still be read. The missing value then comes back as false, which is again the exact comparison. This is a second reason to prefer the boolean, since an absent StringComparison would come back as CurrentCulture.

Null ids need a moment's care because the present comment makes a promise about them. The three-argument string.Equals also treats two nulls as equal and a null against a non-null as different, whichever of the two ordinal values is passed. The promise holds in both modes, and I will word the comment so that it says so.

With the flag set, the list of "a" and "b" gives this: "A" is compared with "a" under OrdinalIgnoreCase, matches, and the item is rejected; "c" still matches nothing and passes. Without the flag, "A" passes as before. One limit remains in both modes: the predicate looks only at the owner's list, so two incoming items "C" and "c" both pass as long as neither has reached that list. Rejecting repeats within a batch is a separate question, and it would need the predicate to remember what it has seen, so I leave it out. The summary on Invoke and the header comment should mention the new choice, since both describe the matching rule in terms of ids alone.

Tests should pin the default first: with "a" and "b" stored, the one-argument predicate passes "A" and "c" and rejects "a". With the flag set, it should reject "a" and "A" and still pass "c". On SameIdPredicate directly, I would check that two null ids match in both modes, that null against "a" does not, and that "a" against "A" matches only when case is ignored. A run of the case-ignoring checks under a Turkish culture with "i" and "I" would guard against someone later swapping in a culture-sensitive comparison.

@@ -2,10 +2,12 @@
  * Small function objects for history handling. One runs an owner's database setup for a user, one
  * queues a function on the main thread, and two predicates compare items by id. NotInListPredicate
  * pairs SameIdPredicate with the owner's current list to keep only items whose id is not already
- * present.
+ * present. Both predicates compare ids exactly unless they are built with ignoreIdCase set, in
+ * which case ids that differ only in letter case count as the same id.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Microsoft.FSharp.Core;
@@ -57,10 +59,29 @@
             {
                 this.x = x;
             }
+            /// <summary>
+            /// When true, ids that differ only in letter case match. False, the value used by the
+            /// one-argument constructor, means an exact comparison.
+            /// </summary>
+            [OptionalField]
+            public bool ignoreIdCase;
+            /// <summary>
+            /// Matches items against x, optionally ignoring the letter case of the ids.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal SameIdPredicate(T x, bool ignoreIdCase)
+                : this(x)
+            {
+                this.ignoreIdCase = ignoreIdCase;
+            }
             public override bool Invoke(T y)
             {
-                // string.Equals treats two null ids as equal.
-                return string.Equals(y.id, this.x.id);
+                // Ordinal in both modes, so the result never depends on the current culture.
+                StringComparison comparison = this.ignoreIdCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+                // string.Equals treats two null ids as equal, whichever comparison is used.
+                return string.Equals(y.id, this.x.id, comparison);
             }
         }
 
@@ -71,14 +92,30 @@
             {
                 this.owner = owner;
             }
+            /// <summary>
+            /// Passed on to SameIdPredicate for every item. False, the value used by the
+            /// one-argument constructor, means an exact comparison.
+            /// </summary>
+            [OptionalField]
+            public bool ignoreIdCase;
+            /// <summary>
+            /// Filters against the owner's list, optionally ignoring the letter case of the ids.
+            /// </summary>
+            internal NotInListPredicate(HistoryMgr<T> owner, bool ignoreIdCase)
+                : this(owner)
+            {
+                this.ignoreIdCase = ignoreIdCase;
+            }
             public HistoryMgr<T> owner;
             /// <summary>
             /// Scans owner.getList() on every call. For example, with ids a and b stored, an item
-            /// with id c passes and one with id a is rejected.
+            /// with id c passes and one with id a is rejected. An item with id A passes too, unless
+            /// ignoreIdCase is set.
             /// </summary>
             public override bool Invoke(T x)
             {
-                return SeqModule.Exists<T>(new HistoryInternals.SameIdPredicate<T>(x), this.owner.getList()) == false;
+                FSharpFunc<T, bool> sameId = new HistoryInternals.SameIdPredicate<T>(x, this.ignoreIdCase);
+                return SeqModule.Exists<T>(sameId, this.owner.getList()) == false;
             }
         }
     }
